Buttons made by the shared settings style lose their look as soon as they are used. Only the resting colours are ours. On hover or press a primary button turns the system's pale blue while its label stays white, so the label almost disappears just when someone is about to click it.

Hovered, pressed, disabled and default buttons should all stay in the settings palette and remain readable, for primary and ordinary buttons alike. Disabled buttons should look clearly inactive. Resting colours, size, spacing, access keys and click behaviour must stay as they are, with no changes needed in the calling windows.

The Button helper sets Background, Foreground and BorderBrush as plain property values and leaves the hover, pressed and disabled looks to WPF. No Template is assigned, so each button uses the stock one from the current Windows theme. That template shows our Background only while nothing is happening to the button. On hover and press its own triggers recolour the border element inside it, and no value set on the button from outside can stop that.

The primary variant suffers most. At rest it is white on Accent, which is RGB 24, 105, 145, a contrast of about 6 to 1. On current Windows themes the stock hover fill is a pale blue near RGB 190, 230, 253, and the hover trigger leaves the text colour alone. Take the "Save series" button in TrayLibraryWindow, which passes primary: true. Under the pointer it becomes white on pale blue, roughly 1.3 to 1. Ordinary buttons stay legible because Ink is dark, but they too pick up a blue that belongs to the system and not to this palette.

I first consider swapping colours in mouse event handlers next to the Click handler. That fails, because the stock trigger acts on an element inside the template and hides whatever Background I assign. A Style with triggers fails for a second reason as well: the helper sets its colours as local values, and those outrank style triggers. The states have to live in a control template and target the template's own named parts. That is also how the stock template gets its way.

So I write one private builder, ButtonTemplate, taking a hover fill and a pressed fill, and keep two results in static fields: PrimaryTemplate for primary buttons and PlainTemplate for the rest. The helper picks between them with the same primary flag that already picks the colours. One builder keeps the structure and the state order identical for both kinds. Templates are meant to be shared between controls, so there is no need to build one per button.

The template must not disturb the resting look. Its frame is a Border that takes background, border brush and border thickness from the button through template bindings, and the content presenter takes Padding as its margin and follows the button's content alignment. The existing padding of 14 and 8, the MinHeight of 34 and the right margin of 8 therefore keep working. Corners stay square, since rounding them would be a separate visual decision. Because the bindings read the live properties, a window that recolours a button after creating it still sees that colour at rest.

One detail is easy to lose here. The stock button template recognises access keys, so an underscore in a label marks a keyboard shortcut. A bare ContentPresenter does not, and would print the underscore. I switch RecognizesAccessKey on explicitly, so any label that relies on it keeps working. The stock style's focus rectangle comes from a separate property that I do not touch, so keyboard focus still shows.

Trigger order matters because later triggers win when several apply. I put the default-button outline first, then hover, then pressed, then disabled. A pressed button is normally hovered too, so pressed has to come after hover. Disabled goes last, so nothing else can show through it. For "Save series" under the new template, hover gives white on RGB 19, 86, 120, about 8 to 1, and pressing deepens the fill to 14, 68, 96. A plain "Close" button goes from white to 232, 241, 246 on hover and 209, 226, 236 on press, still with Ink text, and its outline takes the matching accent shade. Once disabled, either kind shows grey text on a flat grey fill.

The state colours are new private brushes, even though Surface or Line could have served for some of them. Sealing a template freezes the brushes held by its setters, and freezing one of the public shared brushes would break any code that alters it. Probably nothing does, but keeping them out of the setters avoids the question altogether. The template fields must sit below the brushes, because static fields initialise in textual order; written above, they would capture nulls. I leave a comment to say so.

There are two naming traps in this class. It has a method called Button, so in an expression the bare name finds the method and not the WPF type; IsDefaultedProperty therefore needs the fully qualified type, while typeof(Button) is fine. IsPressedProperty lives on ButtonBase, which needs the Primitives namespace imported. It still has to be checked whether any window relies on an implicit Button style that carries its own template, since the locally assigned one would override it. I think that is unlikely, as the helper exists to give these windows one look.

A test on an STA thread should create both kinds, apply the template, and check that the frame's background equals the button's Background at rest. It should then set IsEnabled to false and expect the grey fill and grey text, and set it back to true and expect the resting colours again. It should also confirm that an underscore label yields an access key and that raising Click still runs the action once. Hover and press are awkward to simulate, so I would check those triggers by their order and setter values, and look at them once by hand.

@@ -1,13 +1,15 @@
 /*
  * Shared brushes and small factory methods give the settings windows one look. Each helper builds
  * a fresh WPF control, such as a wrapped text block, a button wired to a plain action, a white
- * bordered card or a role icon, and paints it with the same five static brushes.
+ * bordered card or a role icon, and paints it with the same five static brushes. Buttons also
+ * share two templates that colour their default, hover, pressed and disabled states.
  */
 namespace Plant3DCableBasket.UI;
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -27,6 +29,21 @@
     public static readonly Brush Line = new SolidColorBrush(Color.FromRgb(222, 228, 234));
 
     /// <summary>
+    /// These brushes colour button states only. They are separate from the shared ones above because
+    /// sealing a template freezes every brush its setters hold.
+    /// </summary>
+    private static readonly Brush AccentHover = new SolidColorBrush(Color.FromRgb(19, 86, 120));
+    private static readonly Brush AccentPressed = new SolidColorBrush(Color.FromRgb(14, 68, 96));
+    private static readonly Brush PlainHover = new SolidColorBrush(Color.FromRgb(232, 241, 246));
+    private static readonly Brush PlainPressed = new SolidColorBrush(Color.FromRgb(209, 226, 236));
+    private static readonly Brush DisabledFill = new SolidColorBrush(Color.FromRgb(232, 236, 240));
+    private static readonly Brush DisabledText = new SolidColorBrush(Color.FromRgb(138, 150, 162));
+
+    // Static fields initialise in textual order, so the templates stay below the brushes they read.
+    private static readonly ControlTemplate PrimaryTemplate = ButtonTemplate(AccentHover, AccentPressed);
+    private static readonly ControlTemplate PlainTemplate = ButtonTemplate(PlainHover, PlainPressed);
+
+    /// <summary>
     /// Text always wraps. A null colour falls back to Ink, and bold gives SemiBold weight rather
     /// than Bold.
     /// </summary>
@@ -35,7 +52,8 @@
             FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal };
 
     /// <summary>
-    /// A primary button is white on Accent, and any other is Ink on white with a Line border. The
+    /// At rest a primary button is white on Accent, and any other is Ink on white with a Line border.
+    /// Hover and press darken the fill, and a disabled button of either kind turns flat grey. The
     /// right margin of 8 spaces out buttons placed side by side in a panel.
     /// </summary>
     public static Button Button(string text, Action action, bool primary = false)
@@ -46,6 +64,7 @@
             Padding = new Thickness(14, 8, 14, 8),
             MinHeight = 34,
             Margin = new Thickness(0, 0, 8, 0),
+            Template = primary ? PrimaryTemplate : PlainTemplate,
             Background = primary ? Accent : Brushes.White,
             Foreground = primary ? Brushes.White : Ink,
             BorderBrush = primary ? Accent : Line,
@@ -55,6 +74,42 @@
         // The handler drops sender and event arguments, so callers pass a plain Action.
         button.Click += (_, _) => action();
         return button;
+    }
+
+    /// <summary>
+    /// The resting look comes from the button's own properties. The triggers recolour the named
+    /// parts instead of the button, because its locally set colours would outrank them.
+    /// </summary>
+    private static ControlTemplate ButtonTemplate(Brush hoverFill, Brush pressedFill)
+    {
+        FrameworkElementFactory content = new(typeof(ContentPresenter), "content");
+        content.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentControl.ContentProperty));
+        // An underscore in a label marks an access key, as it does in the stock template.
+        content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+        content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+
+        FrameworkElementFactory frame = new(typeof(Border), "frame");
+        frame.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        frame.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        frame.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        frame.AppendChild(content);
+
+        // Later triggers win, so pressed overrides hover and disabled overrides everything. The
+        // Button type is qualified because the bare name means the method above.
+        ControlTemplate template = new(typeof(Button)) { VisualTree = frame };
+        template.Triggers.Add(new Trigger { Property = System.Windows.Controls.Button.IsDefaultedProperty, Value = true,
+            Setters = { new Setter(Border.BorderBrushProperty, AccentPressed, "frame") } });
+        template.Triggers.Add(new Trigger { Property = UIElement.IsMouseOverProperty, Value = true,
+            Setters = { new Setter(Border.BackgroundProperty, hoverFill, "frame"), new Setter(Border.BorderBrushProperty, AccentHover, "frame") } });
+        template.Triggers.Add(new Trigger { Property = ButtonBase.IsPressedProperty, Value = true,
+            Setters = { new Setter(Border.BackgroundProperty, pressedFill, "frame"), new Setter(Border.BorderBrushProperty, AccentPressed, "frame") } });
+        template.Triggers.Add(new Trigger { Property = UIElement.IsEnabledProperty, Value = false,
+            Setters = { new Setter(Border.BackgroundProperty, DisabledFill, "frame"), new Setter(Border.BorderBrushProperty, DisabledFill, "frame"),
+                new Setter(TextBlock.ForegroundProperty, DisabledText, "content") } });
+        template.Seal();
+        return template;
     }
 
     /// <summary>
